Running totals and products of whole numbers wrap around silently when they leave the range of int or long, so a caller gets a negative or zero result that looks valid. Float running totals have a related flaw: small items added to a large total vanish for good. An out-of-range int or long total or product should fail with an OverflowException, as the standard Sum does. Any result that does fit must still come back, even if the multiplication passes out of range on the way. Float totals should not lose small items, so their last digits may change.

The int and long versions of CumulativeSum add with a plain `sum += x`, and the int and long versions of Product multiply with a plain `a * b` inside Aggregate. C# does not check such arithmetic for overflow unless the project asks for it, and I assume this one does not. A result too large for the type is therefore cut down to its low bits and handed on as if it were right.

Two small inputs show how bad that is. The int running totals of 2147483647 and 1 come out as 2147483647 and then -2147483648, so a rising series suddenly drops to the bottom of the range. The int product of 65536 and 65536 is 4294967296, whose low 32 bits are all zero, so Product returns 0. A zero looks like a perfectly ordinary answer, and nothing further on can tell it from a real one.

Throwing is the right answer here rather than saturating or widening the return type. Enumerable.Sum already throws OverflowException for int and long, so anyone who knows LINQ expects the same from its neighbours. Returning long from the int versions would change signatures that other code may compile against, and it would only move the limit. Clamping to the maximum would swap one plausible wrong number for another.

For the running totals, wrapping the addition in `checked` is enough. Every partial sum is itself a result that gets yielded, so if one of them does not fit there is no correct value to hand out at that position. Because the method is an iterator, the totals before that point are still delivered and the exception arrives only when the consumer asks for the bad one. With 2147483647 and 1, the first total is returned and the second request throws.

One consequence needs to be accepted openly. For 2147483647, 1, -1 the last total happens to be right today, because the wrap undoes itself, and a caller who looks only at the last element would now see an exception instead. The middle element is wrong in that sequence, though, and Enumerable.Sum refuses the same input, so I consider this the intended outcome.

Products are different, because the partial products are never handed out. Only the final value matters, and a product can leave the range on the way and still end up inside it. Simply writing `checked(a * b)` in the lambda would break inputs that give the correct answer today, and that is the trap I most want to avoid.

The first such case is a zero after a large run. The int product of 65536, 65536 and 0 is 0, and the present code returns 0. A checked multiplication would throw at the second factor without ever seeing the zero. So the long version has to keep reading after the magnitude has grown too large, and decide only at the end whether the overflow counts.

The second case is the extra negative value at the bottom of the range. The int product of 65536, 32768 and -1 is exactly -2147483648, which int can hold, but the partial product 2147483648 cannot be held. The present code wraps at that step and then lands on the right value by luck. The same thing happens for long with 4294967296, 2147483648 and -1, whose product is long.MinValue.

Both cases disappear if the sign and the magnitude are tracked apart. The magnitude lives in a ulong and may reach 2^63, the largest magnitude a long can have. Without zeros it never shrinks, since every other factor has a magnitude of at least one, so once it passes 2^63 no later factor other than zero can rescue it. At the end, a magnitude of exactly 2^63 is accepted only with a minus sign. The bound is tested by dividing before multiplying, so the ulong itself never wraps.

The factor long.MinValue needs care too, because negating it in a long gives long.MinValue back. Read as a ulong, those bits are 2^63, which is the magnitude I want, so the conversion is deliberately marked unchecked. The same holds on the way back, when a magnitude of 2^63 becomes a negative long. Marking these spots keeps them correct even if the project later turns overflow checking on everywhere.

The int product does not need its own copy of this logic. It can widen each item to long, use the long product and narrow the result with a checked cast. 65536 times 65536 then gives 4294967296 as a long and the cast throws; 65536, 32768 and -1 gives -2147483648 and the cast passes. Five factors of 65536 followed by a zero go beyond long as well, but the long version still reports 0.

Two habits of the present Product should survive. Aggregate rejects a null source with an ArgumentNullException; a bare foreach would turn that into a NullReferenceException, so the long version checks for it up front, while Select does so for the int version. Aggregate also reads the whole sequence, and I keep that rather than returning at the first zero, so a source with side effects behaves as before. An empty sequence still gives 1.

The float running total fails without any overflow. It keeps its sum in a float, which has 24 bits of precision, so for 16777216, 1, 1 every total is 16777216: each added 1 is rounded away and the loss stays in the sum. Summing in double and rounding only the value that is yielded gives 16777216, 16777216 and 16777218, each the nearest float to the true total. Enumerable.Sum also accumulates floats in double. The last digits of some totals will change, which is the purpose. The double and decimal products stay as they are: double has infinity to signal overflow, and decimal multiplication already throws.

Tests should pin the boundaries rather than the ordinary sums. For running totals that means the last good value before an overflow, then the exception, for int and long in both directions. For products it means a plain overflow, a zero after one, a result of exactly the minimum value, the same magnitude without the minus sign, a single factor equal to long.MinValue, and the empty and null sources. The float sequence above covers the precision part, and I would add a total beyond float range to confirm that it still shows as infinity.

@@ -10,6 +10,12 @@
     public static class LinqExtensions
     {
         /// <summary>
+        /// The magnitude of long.MinValue, 2^63: the largest one a long can have, and only with a
+        /// minus sign.
+        /// </summary>
+        private const ulong LongMinMagnitude = 1UL << 63;
+
+        /// <summary>
         /// A sequence holding just this item, or an empty one when it is null.
         /// </summary>
         public static IEnumerable<T> Yield<T>(this T item)
@@ -19,35 +25,46 @@
         }
 
         /// <summary>
-        /// Running totals: 1, 2, 3 gives 1, 3, 6.
-        /// </summary>
+        /// Running totals: 1, 2, 3 gives 1, 3, 6. The totals before an overflow are still handed
+        /// out; the exception comes when the first one that does not fit is reached.
+        /// </summary>
+        /// <exception cref="OverflowException">A total is outside the range of int.</exception>
         public static IEnumerable<int> CumulativeSum(this IEnumerable<int> source)
         {
             var sum = 0;
             foreach (var x in source)
             {
+                sum = checked(sum + x);
+                yield return sum;
+            }
+        }
+
+        /// <summary>
+        /// Running totals. The totals before an overflow are still handed out; the exception comes
+        /// when the first one that does not fit is reached.
+        /// </summary>
+        /// <exception cref="OverflowException">A total is outside the range of long.</exception>
+        public static IEnumerable<long> CumulativeSum(this IEnumerable<long> source)
+        {
+            long sum = 0;
+            foreach (var x in source)
+            {
+                sum = checked(sum + x);
+                yield return sum;
+            }
+        }
+
+        /// <summary>
+        /// Running totals. They are added up in double and only rounded to float when handed out, so
+        /// small items are not lost against a large total.
+        /// </summary>
+        public static IEnumerable<float> CumulativeSum(this IEnumerable<float> source)
+        {
+            double sum = 0;
+            foreach (var x in source)
+            {
                 sum += x;
-                yield return sum;
-            }
-        }
-
-        public static IEnumerable<long> CumulativeSum(this IEnumerable<long> source)
-        {
-            long sum = 0;
-            foreach (var x in source)
-            {
-                sum += x;
-                yield return sum;
-            }
-        }
-
-        public static IEnumerable<float> CumulativeSum(this IEnumerable<float> source)
-        {
-            float sum = 0;
-            foreach (var x in source)
-            {
-                sum += x;
-                yield return sum;
+                yield return (float)sum;
             }
         }
 
@@ -86,16 +103,53 @@
         }
 
         /// <summary>
-        /// The product of the numbers; 1 for an empty sequence.
-        /// </summary>
+        /// The product of the numbers; 1 for an empty sequence. Only the final product has to fit:
+        /// with a zero among the numbers it is 0, however large the others are.
+        /// </summary>
+        /// <exception cref="OverflowException">The product is outside the range of int.</exception>
         public static int Product(this IEnumerable<int> source)
         {
-            return source.Aggregate(1, (a, b) => a * b);
-        }
-
+            var product = source.Select(x => (long)x).Product();
+            return checked((int)product);
+        }
+
+        /// <summary>
+        /// The product of the numbers; 1 for an empty sequence. Only the final product has to fit:
+        /// with a zero among the numbers it is 0, however large the others are.
+        /// </summary>
+        /// <exception cref="OverflowException">The product is outside the range of long.</exception>
         public static long Product(this IEnumerable<long> source)
         {
-            return source.Aggregate(1L, (a, b) => a * b);
+            if (source == null) throw new ArgumentNullException(nameof(source));
+            // Sign and magnitude are kept apart, so that a product of exactly long.MinValue is
+            // found even when its last factor is the one that brings the minus sign.
+            var magnitude = 1UL;
+            var isNegative = false;
+            var hasZero = false;
+            var fits = true;
+            foreach (var x in source)
+            {
+                if (x == 0)
+                {
+                    hasZero = true;
+                    continue;
+                }
+                if (x < 0)
+                {
+                    isNegative = !isNegative;
+                }
+                // Keep reading when it no longer fits: a later zero still makes the product 0.
+                fits = fits && TryMultiplyMagnitude(magnitude, x, out magnitude);
+            }
+            if (hasZero)
+            {
+                return 0;
+            }
+            if (!fits || (!isNegative && magnitude == LongMinMagnitude))
+            {
+                throw new OverflowException();
+            }
+            return isNegative ? unchecked(-(long)magnitude) : (long)magnitude;
         }
 
         public static double Product(this IEnumerable<double> source)
@@ -106,6 +160,23 @@
         public static decimal Product(this IEnumerable<decimal> source)
         {
             return source.Aggregate(1m, (a, b) => a * b);
+        }
+
+        /// <summary>
+        /// Multiplies a magnitude by that of the factor, which must not be zero. False when the
+        /// result is larger than the magnitude of any long.
+        /// </summary>
+        private static bool TryMultiplyMagnitude(ulong magnitude, long factor, out ulong result)
+        {
+            // Negating long.MinValue gives long.MinValue again, and its bits read as 2^63.
+            var factorMagnitude = unchecked((ulong)(factor < 0 ? -factor : factor));
+            if (magnitude > LongMinMagnitude / factorMagnitude)
+            {
+                result = 0;
+                return false;
+            }
+            result = magnitude * factorMagnitude;
+            return true;
         }
 
         /// <summary>
